When swapping, a failure partway through leaves swap state behind. The swap check copies the swap type, match list and block flag into the input state machine and only clears them after the following states return. If one of those states throws, the values stay set. The same happens if the board reports a special combination without a match list, or a match with no positions, because the locking loop then fails. The next swap is then routed using a leftover double-click or special type. A failed swap should leave the machine clean and should not spend a step.

Enter in this state works in one pattern. It writes the outcome of the swap check into shared fields on the input state machine and calls EnterNextState. The next states run synchronously and read those fields. When that call returns, Enter resets the fields and spends a step. The reset is plain sequential code after the call. If anything in the chain throws, control never reaches the reset. SwapType, SwapMatchResultList and IsSwapBlocked then keep whatever this swap put there.

That matters because the fields decide routing. The comments in the file spell out the rules. With no match list, a Normal type and no block, SwapFail qualifies. A non-Normal type with no block sends the chain through SwapSuccess. Take a double-click on the cell at one position. SwapType becomes Bonus_DoubleClick and the chain starts. Suppose a later state throws. The field still says Bonus_DoubleClick. The next real swap of two different cells that matches nothing goes down the false branch. That branch sets only IsSwapBlocked before calling EnterNextState. The stale Bonus_DoubleClick type is still there, so a swap that should fail is probably routed to SwapSuccess instead. After the fix, the double-click type is cleared in a finally block. The next non-matching swap sees Normal_Normal and reaches SwapFail as the comment promises.

There is a second way to get stranded state, and it sits in this state itself. In the successful branch the three fields are stored first, and then the code walks matchResultList.Count to lock the matched cells. The file's own comment about the double-click path speaks of running "with no match list". That suggests a null list is an expected value in the machine. If CheckSwapResult returns true for a special combination and hands back a null list, the loop throws a null reference before the special-type locking and before the reset. SwapType then stays at the special value. A result whose CellPoss array is null fails the same way on the inner loop.

For the first problem I want the field resets inside a finally around EnterNextState in all three places. These are the double-click branch, the true branch and the false branch. I considered catching the exception and rethrowing it wrapped with the selected positions. That would change the exception type that callers higher up receive. Only the cleanup is wrong today, not the error that surfaces, so a plain try/finally lets the original exception through untouched.

The step accounting stays outside the finally, and so do ResetSequenceMatchTimes and OnUserOperation. A step should be charged only for a swap the chain actually carried out. Putting UseSteps in the finally would charge the player for a swap that crashed. Leaving it after the try means an exception skips it, which is the behaviour the current lines already have by accident. The header comment says fields are cleared and a step spent "only after that call returns". That is no longer exact for the fields, so I rewrite it. It should say the fields are cleared even when a later state throws, and that a step is spent only when the chain returns normally.

For the second problem I treat a null match list as zero results by computing the count up front. I also skip any result whose CellPoss is null. Neither case has anything to lock. The special-type branch below still locks both selected cells, and it now gets reached for a special combination without a list. The value stored in SwapMatchResultList stays exactly what the board returned, null or not. The following states already have to cope with a null list on the double-click path, and I do not want to change what they read. I do not add a null check on the MatchResult element itself. I cannot be sure it is a reference type, and comparing a struct to null would not compile.

As a second example, take a special combination where CheckSwapResult returns true with a null list, a non-Normal type and swapBlocked false. Today Enter stores the fields and then throws at the Count access. No cell is locked, the chain never runs and SwapType stays special. With the change the count is 0 and the loop does nothing. Both selected cells get locked and flagged 512. EnterNextState runs, the three fields are reset, and a step is spent because the swap was not blocked.

Some things stay as they are. The false branch still spends no step. A blocked swap in the true branch still spends none. The order in which fields are reset is kept, and so is the order of ResetSequenceMatchTimes, UseSteps and OnUserOperation on the normal path. Callers only construct the state through InputStateMachine with the board and the machine. The constructor and public members are untouched, so nothing there changes.

One weakness I leave alone. If the chain throws after cells were locked with LockFallingBy, LockSwapBy and the 512 flag, those locks are not released here. Releasing them properly probably depends on how the later states unlock cells, and that still has to be checked. Guessing at it from this state could unlock cells that a still-running effect owns.

A test should drive each branch with a next state that throws. After the exception propagates, SwapType should be Normal_Normal, SwapMatchResultList null and IsSwapBlocked false, and the level goal should not have used a step. Another test should feed CheckSwapResult a true result with a null list and a special type. It should check that both selected cells are locked and that the chain is entered. A third test should pass a MatchResult with a null CellPoss and check that Enter completes.

@@ -2,8 +2,9 @@
  * Evaluates a swap. Selecting the same cell twice is treated as a double-click activation;
  * otherwise the board decides whether the swap matches, forms a special combination or is blocked.
  * Transitions run synchronously, so the following states read the stored fields during
- * EnterNextState. This method clears those fields and spends a step only after that call returns;
- * a blocked swap spends none.
+ * EnterNextState. This method clears those fields once that call is over, even when a later state
+ * throws, so a failed chain cannot leak a stale swap type, match list or block flag into the next
+ * swap. A step is spent only when the chain returns normally; a blocked swap spends none.
  */
 using System.Collections.Generic;
 
@@ -36,9 +37,15 @@
                     cell.SetFlag(512);
                 }
                 
-                _stateMachine.EnterNextState();
-                    
-                _stateMachine.SwapType = eSwapType.Normal_Normal;
+                try {
+                    _stateMachine.EnterNextState();
+                }
+                finally {
+                    // Cleared even if a later state throws, so the next swap is not routed as a
+                    // double-click.
+                    _stateMachine.SwapType = eSwapType.Normal_Normal;
+                }
+
                 _chessBoard.ResetSequenceMatchTimes();
                 GameSingletonBase<LevelController>.Inst.Level.LevelGoal.UseSteps();
                 _chessBoard.OnUserOperation();
@@ -56,8 +63,15 @@
                 _stateMachine.IsSwapBlocked = swapBlocked;
 
                 // 交换可消除时，锁住炸弹
-                for (int i = 0; i < matchResultList.Count; ++i) {
+                // A special combination may come back without a match list, and a result may carry
+                // no positions; those lock nothing here instead of throwing halfway through the
+                // locking with the swap fields already stored.
+                int matchResultCount = null != matchResultList ? matchResultList.Count : 0;
+                for (int i = 0; i < matchResultCount; ++i) {
                     var matchResult = matchResultList[i];
+                    if (null == matchResult.CellPoss) {
+                        continue;
+                    }
                     for (int j = 0; j < matchResult.CellPoss.Length; ++j) {
                         var cell = _chessBoard.GetCell(matchResult.CellPoss[j]);
                         if (null != cell) {
@@ -87,13 +101,18 @@
                     }
                 }
                     
-                _stateMachine.EnterNextState();
-                
-                // Reset only after the chain has read them, so the next swap starts with no
-                // results, Normal_Normal and not blocked.
-                _stateMachine.SwapMatchResultList = null;
-                _stateMachine.SwapType = eSwapType.Normal_Normal;
-                _stateMachine.IsSwapBlocked = false;
+                try {
+                    _stateMachine.EnterNextState();
+                }
+                finally {
+                    // Reset once the chain has read them, also when a later state throws, so the
+                    // next swap starts with no results, Normal_Normal and not blocked.
+                    _stateMachine.SwapMatchResultList = null;
+                    _stateMachine.SwapType = eSwapType.Normal_Normal;
+                    _stateMachine.IsSwapBlocked = false;
+                }
+
+                // Only reached when the chain returned normally; a failed swap spends no step.
                 _chessBoard.ResetSequenceMatchTimes();
                 if (!swapBlocked) {
                     GameSingletonBase<LevelController>.Inst.Level.LevelGoal.UseSteps();
@@ -104,8 +123,12 @@
                 // With no stored results and a Normal type, SwapFail is the state that qualifies,
                 // blocked or not. No step is spent.
                 _stateMachine.IsSwapBlocked = swapBlocked;
-                _stateMachine.EnterNextState();
-                _stateMachine.IsSwapBlocked = false;
+                try {
+                    _stateMachine.EnterNextState();
+                }
+                finally {
+                    _stateMachine.IsSwapBlocked = false;
+                }
             }
         }
 
